Command-line arguments assigned through CommandlineParameters are silently lost when the scheduled task does not exist yet, so callers must enable autostart first and set arguments second. Arguments assigned before the task exists should take effect the next time autostart is enabled through the same object. Enabling without such waiting arguments, and assigning them to an existing task, should work as today.

The CommandlineParameters setter opens the task and writes the value only if it gets one back. If opening throws, it returns; if the result is null, it skips the block. Either way the value is gone and the caller gets no sign of it. The existing comment admits this by telling people to enable the task first. The enabling code, for its part, adds the logon trigger and saves without touching the parameters, so nothing there can make up for a value that came too early.

Take a caller that assigns "/minimized" and then sets EnabledThroughTaskPlanner to true, with no task present. Under the present lines the assignment has no effect and the task is saved without "/minimized", so the program starts at logon with the wrong arguments. With the new lines the value waits in a private field, enabling writes it to the task just before Save, and the program starts with "/minimized". In the opposite order the task already exists when the value arrives, it is written at once as now, and nothing is left waiting.

I considered having the setter create the task itself, but then merely assigning arguments would switch autostart on, which is a surprising side effect for a property of that name. Throwing when there is no task would break callers that get away with the early assignment today. Holding the value until a task can take it fits the two properties as they are and leaves their signatures alone.

The field must not outlive its purpose. If it kept every value ever assigned, a later enable through the same object could overwrite arguments that something else had put on the task in the meantime. So I clear it once a Save has succeeded, in both setters. Clearing after Save rather than before also means that a failed save leaves the value ready for the next attempt. A null field means nothing is waiting, so enabling then leaves the parameters alone. Assigning null early therefore just withdraws a waiting value, while an empty string does count as a value and is written. One further effect is that a value which could not be written because opening the task threw is also applied at the next enable, which is what the caller asked for.

Reading the property keeps reporting what the task holds, so a waiting value does not show up there until autostart is enabled; I state that in the property's summary. A test needs a real scheduler or a replacement for it, and should pin down four things: assigning then enabling yields the arguments, enabling then assigning still does, the last of two early assignments wins, and a second enable after the value has been used does not write it again. The comment about enabling first stops being true, so it has to change too.

@@ -86,7 +86,14 @@
 
                     OnLogonTrigger d = new OnLogonTrigger();
                     t.Triggers.Add(d);
+
+                    // Apply arguments that were set while there was no task to hold them.
+                    if (pendingParameters != null)
+                        t.Parameters = pendingParameters;
+
                     t.Save();
+                    // Cleared only after a successful save, so a failed one can be retried.
+                    pendingParameters = null;
                     t.Close();
                 }
                 else
@@ -100,6 +107,16 @@
         }
         }
 
+        /// <summary>
+        /// Arguments that no task has taken over yet, or null if none are waiting.
+        /// </summary>
+        private string pendingParameters;
+
+        /// <summary>
+        /// Arguments of the scheduled task. They may be set before the task exists and are then
+        /// applied when EnabledThroughTaskPlanner is next set to true. Reading always reports
+        /// what the task itself holds, not arguments that are still waiting.
+        /// </summary>
         public string CommandlineParameters
         {
             get
@@ -123,6 +140,8 @@
             }
             set
             {
+                // Remembered first, so the value survives when the task can't be opened below.
+                pendingParameters = value;
                 try
                 {
                     t = st.OpenTask(name);
@@ -131,12 +150,12 @@
                 {
                     return;
                 }
-                // Parameters are written only to a task that already exists, so enable the task
-                // before setting them.
+                // Without a task the value keeps waiting until the task is enabled.
                 if (t != null)
                 {
                     t.Parameters = value;
                     t.Save();
+                    pendingParameters = null;
                     t.Close();
                 }
             }
